The codex category panel is not safe to reuse. Each call that sets a category only appends buttons to the scroll content. A second call leaves the previous category's buttons on screen and still subscribed to this panel's click handlers. It can also leave a stale All Read or Back reference that first-selection falls back to. Setting a new category on an existing panel should fully replace the old buttons and their subscriptions, and the list should start at the top again. Browsing then works with one panel instead of relying on a fresh panel per category.

Today SetCategoryData assigns the field, builds fresh categoryButtons and entryButtons lists, fills them with newly instantiated prefabs under content, and finally adds either an All Read or a Back button. The doc comment says it outright: buttons are only appended to content here. Nothing is ever removed, and the only cleanup the class has is OnDestroy. OnDestroy walks the current lists and the two single-button fields and unsubscribes.

That works as long as every category gets its own panel instance. Nothing in the class enforces that, though, and the public method reads as if it could simply be called again. The sub-menu subscribes to the panel's three events, calls SetCategoryData, and then asks DetermineFirstObject for the initial selection. If it ever drives the same panel to another category, the results are wrong in several ways at once.

Take a concrete case. The root category has two children and one entry. The first call produces four children of content: two category buttons, one entry button, and the All Read button, which is stored in codexAllReadButton. Now Back is not possible from the root, but suppose the sub-menu sets a child category with no child categories and two entries on the same panel. The second call appends three more buttons, two entries and a Back button, so content holds seven. categoryButtons is now an empty list and entryButtons holds the two new entries. codexBackButton is set, but codexAllReadButton was never reset, so it still points at the root's All Read button.

DetermineFirstObject then sees no category buttons, checks the entries, and returns the first unlocked, interactable one. If both entries are locked, the fallback checks codexAllReadButton before codexBackButton, so selection lands on the stale All Read button of the previous category. Worse, the four old buttons still have HandleEventClickCategoryButton, HandleEventClickEntryButton and HandleEventClickCodexAllReadButton attached. The lists that would let OnDestroy unsubscribe them have been overwritten, so those subscriptions can no longer be removed at all.

What I want is for SetCategoryData to start by tearing down whatever the previous call built, and only then build the new set. The teardown has three parts. First, unsubscribe from every button the panel created. Second, get rid of those buttons' game objects. Third, reset categoryButtons, entryButtons, codexAllReadButton and codexBackButton to null, so no reference from the old category survives. The unsubscribe part is exactly what OnDestroy already does, so I move that body into its own private method and have both OnDestroy and the new clearing method call it. That keeps one place that knows which handler goes with which button type, rather than two copies that can drift apart.

An obvious alternative is to destroy every child of content. I don't take that route, because the panel never claims to own all of content. It only knows about the buttons it instantiated through AddCodexButton and AddCodexGenericButton, and the prefab may well carry other children such as a header or spacer. Destroying only the tracked buttons is narrower and matches the unsubscribe logic, which is also driven by the tracked references. I also considered reusing button objects and just re-pointing them at new data. The mix of category, entry and generic prefabs varies per category, though, and the button components are added at runtime, so pooling would be a much bigger change for little gain.

Unity's Destroy is deferred to the end of the frame. If I only called Destroy, the old buttons would stay active children of content for the rest of the frame. A layout group would lay them out alongside the new ones, and anything counting children would see both sets. So the small destroy helper first deactivates the button's game object and then destroys it. Inactive children are ignored by layout, and the object is gone by the next frame. The helper takes a Component, so the same helper serves all four button types. It returns early on null, which covers both a never-set panel and an All Read or Back field that was never assigned for the current category.

Selection needs care too. If the EventSystem currently has one of the old buttons selected, deactivating it leaves the selection pointing at an object that is about to disappear. DetermineFirstObject clears the selection itself, but a caller is not obliged to call it. So the clearing step checks whether the current selection is under content and, if so, clears it. That check guards against EventSystem.current being null, because SetCategoryData may run before an event system exists in some scenes, whereas DetermineFirstObject is only meaningful once one does.

Re-entrancy is a real case here. The Back and category buttons raise OnEventSetCategoryData from inside their own click handling. If the sub-menu answers that by calling SetCategoryData on this same panel, the clicked button gets unsubscribed and deactivated while its own click is still being processed. Removing a handler during invocation is fine, since a C# event invocation already runs over the delegate snapshot it started with. Deactivating a button inside its click is a normal pattern in Unity UI, and the actual destruction waits until the frame ends. So no extra deferral is needed.

The second part of reuse is the scroll position. The class summary says the panel lists buttons, and it finds its content under Viewport/Content, which is the standard ScrollRect hierarchy. A fresh panel starts at the top. A reused one would keep whatever offset the user had scrolled to in the previous category, which could leave the new list scrolled past its end. So I look up the ScrollRect once in Awake, stored in a field next to content. At the end of SetCategoryData I stop any ongoing inertia and set verticalNormalizedPosition to 1, which is the top. If the panel has no ScrollRect, the field stays null and the reset is skipped, so panels built differently are unaffected.

For the example above, the second call under the new code first unsubscribes and deactivates the four root buttons and nulls all four references. It then builds two entry buttons and a Back button. content has three active children. codexAllReadButton is null, so with both entries locked, DetermineFirstObject falls back to the Back button as intended. Clicking nothing from the old set can reach this panel's handlers any more. For a panel that is set only once, which is probably how it is used today, the clearing step finds null lists and null fields and does nothing. The result is the same four buttons as before, plus the scroll reset to the top, which is where a fresh ScrollRect typically starts anyway.

Other code in the class keeps working. HandleEventClickEntryButton and Refresh iterate the current lists, which after a rebuild hold only live buttons. The existing destroyed-button check in the entry loop remains harmless. OnDestroy now just delegates, and because clearing nulls the references, a panel destroyed right after a rebuild unsubscribes only from the buttons it still owns. The comments need matching updates. The class summary should say that setting another category replaces the previous buttons. The SetCategoryData comment loses the "only appended" sentence and describes the teardown, that other children of content are left alone, and the scroll reset. The unsubscribe comment should mention that the lists may also be null right after clearing.

A test should call SetCategoryData twice on one panel, once with the root and once with a child category. It should check that only the second category's buttons remain active under content and that exactly one generic button of the right kind exists. It should check that DetermineFirstObject never returns the first call's All Read button. It should also check that invoking an old button's click raises none of the panel's events, and that the ScrollRect reports a vertical position of 1 afterwards. A second case should cover the first call on a fresh panel with no EventSystem present, to confirm that clearing tolerates the nulls.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lists one category's child categories and entries as buttons. The last button is All Read for
-/// the root category and Back for any other category.
+/// the root category and Back for any other category. Setting another category replaces the
+/// buttons of the previous one, so a single panel can be reused while browsing.
 /// </summary>
 public class CategoryDataPanel : PanAnimator {
 	public delegate void EventAllRead();
@@ -28,21 +29,27 @@
 
 	private CategoryData categoryData;
 
+	private UnityEngine.UI.ScrollRect scrollRect;
+
 	public SpriteComponent spriteComponent;
 
 	protected override void Awake() {
 		base.Awake();
 
 		content = transform.Find("Viewport/Content");
+		scrollRect = GetComponent<UnityEngine.UI.ScrollRect>();
 
 		SetUp(Directions.RIGHT, 100f, true);
 	}
 
 	/// <summary>
 	/// categoryDataList must be non-null. entryDataList may be null, which leaves no entry buttons.
-	/// Buttons are only appended to content here.
+	/// Buttons from an earlier call are unsubscribed and destroyed first; other children of content
+	/// are left alone. The scroll position returns to the top.
 	/// </summary>
 	public void SetCategoryData(CategoryData value) {
+		ClearButtons();
+
 		categoryData = value;
 
 		categoryButtons = new List<CategoryButton>();
@@ -65,6 +72,56 @@
 		} else {
 			AddBackButton(categoryData);
 		}
+
+		// A reused panel would otherwise keep the scroll offset of the previous category.
+		if (scrollRect != null) {
+			scrollRect.StopMovement();
+			scrollRect.verticalNormalizedPosition = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes from and destroys every button an earlier SetCategoryData created, then resets
+	/// the lists and the All Read and Back fields. Does nothing on a panel that was never set.
+	/// </summary>
+	private void ClearButtons() {
+		UnsubscribeButtons();
+
+		// Drop a selection that points at a button about to disappear.
+		if (EventSystem.current != null) {
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected != null && selected.transform.IsChildOf(content)) {
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+		}
+
+		if (categoryButtons != null) {
+			foreach (CategoryButton categoryButton in categoryButtons) {
+				DestroyButton(categoryButton);
+			}
+		}
+		if (entryButtons != null) {
+			foreach (EntryButton entryButton in entryButtons) {
+				DestroyButton(entryButton);
+			}
+		}
+		DestroyButton(codexAllReadButton);
+		DestroyButton(codexBackButton);
+
+		categoryButtons = null;
+		entryButtons = null;
+		codexAllReadButton = null;
+		codexBackButton = null;
+	}
+
+	/// <summary>
+	/// Deactivates the button at once so layout ignores it, then destroys it at the end of the
+	/// frame. Missing or already destroyed buttons are skipped.
+	/// </summary>
+	private void DestroyButton(Component button) {
+		if (button == null) { return; }
+		button.gameObject.SetActive(false);
+		Destroy(button.gameObject);
 	}
 
 	private void AddCategoryButton(CategoryData categoryData) {
@@ -191,10 +248,17 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from every button this panel created. Either list may be null if
-	/// SetCategoryData never ran.
+	/// Unsubscribes from every button this panel created.
 	/// </summary>
 	private void OnDestroy() {
+		UnsubscribeButtons();
+	}
+
+	/// <summary>
+	/// Unsubscribes from every button the latest SetCategoryData created. Either list may be null if
+	/// SetCategoryData never ran or the buttons were just cleared.
+	/// </summary>
+	private void UnsubscribeButtons() {
 		if (categoryButtons != null) {
 			foreach (CategoryButton categoryButton in categoryButtons) {
 				categoryButton.OnEventClick -= HandleEventClickCategoryButton;
